The booty window does not keep up as items are taken from it. After "take" or "take all", the grid keeps the row count worked out when the window opened. The selection is passed on unchanged even when it now points past the end of the shorter list. Once everything has been taken, the player is left with an empty window and has to press back to get the save or level-up step.

The window should resize its rows and keep a valid selection after every take. When the booty is emptied, it should close exactly as the back button does.

Right now the row count of the booty grid is computed only in Activate, as `inventory.objects.Count / inventory.scale.x + 1`. Since `inventory.objects` is the same list as `booty.objects`, removing items through RemoveAt or RemoveRange shrinks what is shown, but `scale.y` never follows. The grid stays as tall as it was when the window opened.

Selection has the same problem. Both take paths end with `script_windows.SelectObject(0, inventory.objects, script_windows.select_index)`, reusing the index from before the removal. Say the single-take button is used on the last slot of a three-item booty. `select_index` is 2, `RemoveAt(2)` leaves two items, and SelectObject is still asked for index 2 on a list whose last index is 1. Take-all has it worse: after `RemoveRange(0, i)` the list may be empty, and the old index goes to an empty list.

The third gap is flow. The only way out of the window is `but_back`. That block marks the booty inactive and calls `AddInfo`. It closes the window, then either opens window 24 when `script_info.add_level` is set, or calls `VisualSave` and invokes `Save` 0.1 s later. When the player has taken everything there is nothing left to do, yet the window waits for that extra press.

I want one place that runs after any item leaves the booty. If the list is now empty, it closes the window through the same steps as the back button. Otherwise it recomputes the rows and clamps the selection to the last existing item. It reports whether it closed, so the caller can stop handling the frame. To share the closing steps, I move the body of the back-button block into a private `Close` method and call it from both places, keeping the order and the comments. For the rows I pull the formula out of Activate into a small `UpdateRows` helper that both Activate and the refresh call. The formula is unchanged, so whatever rounding `scale.x` gives today stays.

I considered recomputing rows and clamping inside each button block instead. That would mean three copies of the row formula and two copies of the clamp, and it would still need the close path duplicated. Another option was checking for an empty booty once at the top of Update. But then closing would lag a frame behind the removal, and the back button's text would be updated for a window that is about to disappear. Hooking the refresh directly after each removal keeps the cause and effect together.

Activate keeps its own `SelectObject(0, inventory.objects, 0)`. On opening, the selection should start at the first slot, not at whatever index the previous window left behind. It also must not auto-close. A booty holding only money has an empty object list, and closing at once would hide the `"+" + money` label the player is meant to see. So the empty-list check lives only in the post-take refresh, not in Activate.

In take-all I keep `inventory.Reset()` and the `RemoveRange(0, i)` exactly as they are. Only the trailing SelectObject is replaced by the refresh. If the refresh closed the window, I return from Update straight away. The single-take branch below would otherwise still see a non-zero `object_index` and could call `RemoveAt(select_index)` on an empty list, which would throw. The single-take branch is the last thing in Update, so it calls the refresh and ignores the result. The back button keeps its old behaviour of not returning; I only route it through `Close`.

Consider a full inventory during take-all. Take a booty of 10 items, 5 columns and room for 5 more items. The loop adds five, calls `Help(2)` and breaks with `i` at 5, and `RemoveRange(0, 5)` leaves 5. Today the grid stays at 10 / 5 + 1 = 3 rows. With the refresh it becomes 5 / 5 + 1 = 2 rows, and the selection is clamped into the five remaining items. The window stays open because the list is not empty, so the help message is not swept away by a close.

If there is room for all ten, the loop ends without Help and `RemoveRange(0, 10)` empties the list. Today the window stays open, showing nothing, with three rows. Now the refresh sees zero items and calls `Close`. Close sets `booty.active = false`, adds the info, closes the window, then opens window 24 or saves, exactly as a back press would. Pressing take-all on a booty that is already empty now also closes the window, where before it did nothing. That seems the right reading of "nothing left to take".

For the clamp I read `script_windows.select_index` into a local and cap it at `Count - 1`. I pass the local to SelectObject rather than writing back to `select_index`, because SelectObject already receives the index as an argument in every existing call. It probably sets the stored index itself. The empty case never reaches the clamp, so `Count - 1` is never negative there.

A test should pin down several things. Taking the last of several items should move the selection to the new last index. A partial take-all with a full inventory should keep the window open with fewer rows. Taking the final item, by either button, should mark the booty inactive and trigger the save. With `add_level` set, it should open window 24 instead. Opening a money-only booty should still show the money label and not close. The one outside caller, in the window manager, only calls Activate on this component. Activate keeps its signature and still credits money on every call, so that path is untouched.

@@ -23,25 +23,7 @@
 		
 		if(but_back.down_pressed)
 		{
-			// Booty is marked inactive before the window closes.
-			script_game.script_fight.booty.active = false;
-			
-			//Добавляем инфу
-			script_game.AddInfo();
-			
-			script_windows.ActivateWindow(false, 0, 0, true);
-			
-			// A pending level-up opens window 24 instead of saving. Otherwise Save runs 0.1 s
-			// after VisualSave through Invoke.
-			if(script_info.add_level)
-			{
-				script_windows.ActivateWindow(true, 24, 0, true);	
-			}
-			else
-			{
-				script_game.VisualSave();
-				script_info.Invoke("Save", 0.1f);	
-			}
+			Close();
 		}
 		
 		if(but_take_all.down_pressed)
@@ -63,7 +45,12 @@
 			}
 			inventory.Reset();
 			script_game.script_fight.booty.objects.RemoveRange(0, i);
-			script_windows.SelectObject(0, inventory.objects, script_windows.select_index);
+			
+			// An emptied booty closes the window, so nothing else may run this frame.
+			if(Refresh())
+			{
+				return;
+			}
 		}
 		
 		// object_index 0 means nothing is selected.
@@ -75,7 +62,7 @@
 				script_info.AddInventory(script_windows.object_index);
 				script_game.script_fight.booty.objects.RemoveAt(script_windows.select_index);
 				
-				script_windows.SelectObject(0, inventory.objects, script_windows.select_index);
+				Refresh();
 			}
 			else
 			{
@@ -94,10 +81,60 @@
 		// The inventory holds the booty list itself, so removing from booty.objects also changes
 		// what is shown.
 		inventory.objects = script_game.script_fight.booty.objects;
-		// Rows come from item count divided by columns, plus one.
-		inventory.scale.y = inventory.objects.Count / inventory.scale.x + 1;
+		UpdateRows();
 		
 		script_windows.SelectObject(0, inventory.objects, 0);
 	}
+	
+	void UpdateRows()
+	{
+		// Rows come from item count divided by columns, plus one.
+		inventory.scale.y = inventory.objects.Count / inventory.scale.x + 1;
+	}
+	
+	// Called after items leave the booty. An emptied booty closes the window the same way the
+	// back button does and returns true; otherwise the rows and the selection follow the shorter list.
+	bool Refresh()
+	{
+		if(inventory.objects.Count == 0)
+		{
+			Close();
+			return true;
+		}
+		
+		UpdateRows();
+		
+		// The selection stays on the same slot, or moves to the last item when that slot is gone.
+		int index = script_windows.select_index;
+		if(index > inventory.objects.Count - 1)
+		{
+			index = inventory.objects.Count - 1;
+		}
+		script_windows.SelectObject(0, inventory.objects, index);
+		return false;
+	}
+	
+	void Close()
+	{
+		// Booty is marked inactive before the window closes.
+		script_game.script_fight.booty.active = false;
+		
+		//Добавляем инфу
+		script_game.AddInfo();
+		
+		script_windows.ActivateWindow(false, 0, 0, true);
+		
+		// A pending level-up opens window 24 instead of saving. Otherwise Save runs 0.1 s
+		// after VisualSave through Invoke.
+		if(script_info.add_level)
+		{
+			script_windows.ActivateWindow(true, 24, 0, true);	
+		}
+		else
+		{
+			script_game.VisualSave();
+			script_info.Invoke("Save", 0.1f);	
+		}
+	}
 
 }
